The four navigation popups at the top of the inspector are hard to read. They share one label that names all four in a row, and each is only about a quarter of the window wide, so long object and attribute names are cut off both in the closed popup and in its list. Hovering over a popup should say which of the four it is and give the chosen entry in full, even while a design window is active. An opened list should be wide enough for its entries, up to the inspector's own width. Layout and selection behaviour should stay the same.

The top of the inspector has four drop-downs for moving around a design: what contains the selection, what it contains, and what its attributes refer to and depend on. The only thing that tells them apart is a single label above the box, "Containing / contained / references / dependencies". The user has to count slashes and match them to positions, because no drop-down carries a name of its own.

Width is the second half of the problem. Each ComboBox gets a quarter of the 420-pixel window less three margins, minus 4 pixels of gap. The comment beside it works this out for a margin of 8: columns of 99 and widths of 95. No DropDownWidth is set where the control is created, and WinForms then drops a list that is as wide as the control. An entry that needs 240 pixels is therefore clipped when the popup is closed and clipped again when it is open, so two names with the same beginning look identical.

I could give each popup its own row with a label, as most of the form does, but that adds height to a window that already stacks a tool matrix, checkboxes and a tall tab view. It would also disturb the box. The comment there says the popups are taken out and put back, and that their centred position matters for that. I prefer to leave the geometry alone and make the existing controls explain themselves, with a hover hint for the title and current choice and a list that widens when it opens.

For the hint I use the WinForms ToolTip, one instance shared by the four popups. Its default is to show only while the parent window is active, which suits a dialog but not this form. The inspector is a fixed tool window that stays out of the taskbar, and the user probably works with a design window active while glancing at it. I therefore set ShowAlways to true; otherwise the hint would be missing just when it is most wanted.

A ToolTip is a component and not a child control, so the form does not dispose of it along with its controls. I hook the form's Disposed event to release it. The form marks itself as always alive, so this probably runs only at shutdown, but the ownership should still be clear. Keeping the ToolTip local to initialize and passing it to the helper avoids a field that nothing else needs.

The titles are "Containing hierarchy", "Contained objects", "Attribute references" and "Attribute dependencies", in the same order as the shared label. That order matters because index i already ties each combo box to its action, and the outlets take popups[0], popups[1] and so on after the loop. A title in the wrong slot would mislead more than no title, so a comment says what the order depends on. Each title also becomes the control's AccessibleName, since a hover hint alone does nothing for someone using a screen reader.

The hint cannot be a fixed string, because the entries and the choice change as the selection in the design changes. I build it once at setup so the control is registered with the ToolTip, then again whenever the pointer enters and whenever the selected index changes. The pointer case covers a refill that probably happens without an index event; the index case covers a choice made with the wheel or keyboard while the pointer rests on the control. With nothing chosen the second popup's hint reads "Contained objects", and with an entry called "Block 2" chosen it reads "Contained objects: Block 2". Today neither case shows anything.

To get the text of an entry I use the combo box's own GetItemText and do not cast the item to a string. I don't know for certain what NSPopUpButton puts into the combo box; it may be plain strings or item objects. GetItemText gives the same text the control displays in either case, and an empty string when there is no selection, which is why the hint falls back to the title alone.

List width is worked out in the DropDown event, just before the list appears. Measuring at setup would be useless, as the popups have just been wrapped and are probably empty, and measuring on every refill would need a hook into the controller. I measure each entry with TextRenderer in the combo box's font, take the widest, and add the vertical scroll bar's width when there are more entries than MaxDropDownItems, because the bar takes space from the text.

The result is clamped at both ends. Take a margin of 8, so a control 95 pixels wide. If the widest entry measures 40, the list stays at 95, as it is now. If it measures 240, the list opens at 240 instead of 95, plus the scroll bar's width if the list is long enough to scroll. If it measures 600, the list stops at 420. Because the width is computed afresh each time, a popup that once held a long name returns to 95 when only short ones are left.

The upper limit is the window's own width. Some limit is needed, since a qualified attribute name can be arbitrarily long and a list spanning the screen is no easier to use. The drawback is that the rightmost popup starts near the right edge, so a wide list hangs out over whatever is beside the inspector. That lasts only while the list is open, and the hint still gives a chosen name in full when it exceeds the limit.

I attach these handlers after the NSPopUpButton is created and its target and action are set. WinForms calls handlers in the order they were added, so if the wrapper listens to the same events, mine run after it. When an action refills the popup, the hint then describes the state afterwards, and if entries are filled in on opening, the width is measured with them present. My handlers only read items and set the hint and the list width, so they never change the selection or trigger the action themselves.

The popups being removed from the box and reinserted deserves a check by hand. A ToolTip keeps its text per control and not per parent, so the hints should survive the move, and the AccessibleName and event handlers belong to the combo box itself. The box height still comes from the combo box height, which I don't touch. The start-up test expects exactly one window whose form is an InspectorsNib, and a ToolTip is not a Form, so that count should hold.

A test can build the nib and look at the four combo boxes in the box. It should pin the accessible names in order, which guards against titles and outlets drifting apart. Beyond that, a popup with one short entry should keep its list at the control's width, one with a very long entry should stop at 420, and a popup with no choice should have a hint without a trailing colon. Since the width is set by the DropDown event, that part needs a real handle and an opened list; the naming part does not.

@@ -2,11 +2,13 @@
  * Builds the inspector window in one pass: initialize creates the repeat, dimensions,
  * smart-objects and auto-completion helpers, links them to the inspector controller passed in,
  * then lays out controls from the top of the form downward with NibLayout. The top area holds the
- * tool matrix, checkboxes, name field and four navigation popups. A tab view below it gets its own
+ * tool matrix, checkboxes, name field and four navigation popups, which name themselves on hover
+ * and widen their lists to fit the entries. A tab view below it gets its own
  * scrolling layout per page, and each control is wired to the controller whose outlet field
  * receives it. Last, it builds the graphics context menu, collects the helper objects in
  * freezeDried, sizes the client area to what was laid out and places the window.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using NextStep;
@@ -27,6 +29,12 @@
         /// (see pageLayout).
         /// </summary>
         private const int Width = 420, PageHeight = 560, PageWidth = Width - 70;
+
+        /// <summary>
+        /// The widest the dropped list of a navigation popup may get. It is the window's own width,
+        /// so that one very long name cannot stretch a list without end.
+        /// </summary>
+        private const int MaximumListWidth = Width;
 
         /// <summary>
         /// Everything is built here rather than in a constructor, so every outlet on the
@@ -70,6 +78,14 @@
             owner.nameTextField = layout.textField("Name", owner, owner.nameTextFieldAction);
             owner.objectTypeLabel = layout.label("");
             layout.label("Containing / contained / references / dependencies");
+            // One title per popup, in the order of the label above. The order must also match
+            // popupActions below, since the same index i picks the title and the action.
+            string[] popupTitles = { "Containing hierarchy", "Contained objects", "Attribute references", "Attribute dependencies" };
+            // The inspector is used beside an active design window, and without ShowAlways a
+            // tooltip appears only while its own window is the active one.
+            ToolTip popupHints = new ToolTip { ShowAlways = true };
+            // A ToolTip is not a child control, so the form does not dispose of it by itself.
+            Disposed += (sender, e) => popupHints.Dispose();
             // The height 38 is provisional: the loop below sets the box height again from the real
             // combo box height.
             owner.inspectSomethingBox = layout.box("", 38);
@@ -86,6 +102,9 @@
                 // multiplication runs before the integer division, so rounding does not build up
                 // across columns.
                 ComboBox combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = NibLayout.Margin + i * (Width - 3 * NibLayout.Margin) / 4, Top = NibLayout.Margin, Width = (Width - 3 * NibLayout.Margin) / 4 - 4 };
+                // The shared label names all four popups at once, so each one also carries its own
+                // name for screen readers.
+                combo.AccessibleName = popupTitles[i];
                 box.Controls.Add(combo);
                 // The code takes the popups out of the box and puts them back; a popup centred
                 // in the box keeps its place through that.
@@ -95,6 +114,9 @@
                 popups[i] = new NSPopUpButton(combo, null);
                 popups[i].setTarget(owner);
                 popups[i].setAction(popupActions[i]);
+                // This comes after the wrapping, so its handlers run after any that the wrapper
+                // added and see the entries as those leave them.
+                makeReadable(combo, popupTitles[i], popupHints);
             }
             owner.containingHierarchyPopup = popups[0];
             owner.containedObjectsPopup = popups[1];
@@ -339,6 +361,52 @@
             placeBelowMenuBar(DesignerBannersController.sharedBannersController().controlView.window().winForm.Left - Size.Width);
         }
 
+        /// <summary>
+        /// Makes a navigation popup readable in spite of its narrow column: a hover hint gives its
+        /// title and the chosen entry in full, and the dropped list widens to fit its entries.
+        /// </summary>
+        private static void makeReadable(ComboBox combo, string title, ToolTip hints)
+        {
+            EventHandler refreshHint = (sender, e) => hints.SetToolTip(combo, popupHint(combo, title));
+            // The first call registers the combo box with the tooltip, so that the very first
+            // hover already shows a hint.
+            refreshHint(combo, EventArgs.Empty);
+            // The entries change with the selection in the design. Entering covers a refill that
+            // raised no event; the index event covers a choice made while the pointer stays put.
+            combo.MouseEnter += refreshHint;
+            combo.SelectedIndexChanged += refreshHint;
+            // Measured on each opening, so the list also narrows again once long names are gone.
+            combo.DropDown += (sender, e) => combo.DropDownWidth = listWidth(combo);
+        }
+
+        /// <summary>
+        /// The hint for a navigation popup: its title, followed by the chosen entry if there is
+        /// one.
+        /// </summary>
+        private static string popupHint(ComboBox combo, string title)
+        {
+            // GetItemText gives the text the combo box itself displays, whatever type the items
+            // have, and an empty string when nothing is chosen.
+            string chosen = combo.GetItemText(combo.SelectedItem);
+            return string.IsNullOrEmpty(chosen) ? title : title + ": " + chosen;
+        }
+
+        /// <summary>
+        /// The width the dropped list needs for its widest entry, never less than the combo box
+        /// and never more than MaximumListWidth.
+        /// </summary>
+        private static int listWidth(ComboBox combo)
+        {
+            int widest = 0;
+            foreach (object entry in combo.Items)
+                widest = Math.Max(widest, TextRenderer.MeasureText(combo.GetItemText(entry), combo.Font).Width);
+            // A list with more entries than it shows at once gets a scroll bar, which takes its
+            // width from the text.
+            if (combo.Items.Count > combo.MaxDropDownItems)
+                widest += SystemInformation.VerticalScrollBarWidth;
+            return Math.Max(combo.Width, Math.Min(widest, MaximumListWidth));
+        }
+
         /// <summary>A layout over a tab's page, which scrolls when its controls are taller.</summary>
         private static NibLayout pageLayout(NSTabViewItem item)
         {
